The coordinate ordering treats two items as lying in the same column or row only when their primary coordinates agree after rounding to three decimals. Items that are a few hundredths out of line are therefore split into separate columns, and the second axis never gets to order them. Callers need to be able to choose a coarser rounding for the primary axis, from whole units up to the present three decimals, with any other value refused by an ArgumentOutOfRangeException. Items still tied on both axes should follow the finer primary position. Existing callers must get exactly today's order.

The comparer sorts by a primary axis and lets the other axis break ties, but what counts as a tie is fixed in the code. Both the X-first and the Y-first paths call Math.Round with a literal 3 on the primary coordinate, so two items share a column or row only if they agree to the third decimal. That is enough to absorb floating-point noise. It is not enough for items that are meant to line up but sit slightly apart, and a caller has no way to say how far apart is still the same column.

Take an X-first comparer with both directions ascending, one item at X 100.02, Y 5 and another at X 100.01, Y 40. Today the rounded X values are 100.02 and 100.01, the comparison gives 1, and the item at Y 40 comes first. Y is never consulted. If the two belong to one column, the expected order is by Y, with the item at Y 5 in front. With the primary axis rounded to one decimal, both X values become 100, the Y comparison of 5 against 40 gives -1, and the order comes out as intended.

The obvious alternative is a tolerance: call two coordinates equal when their difference is under some limit. I reject it because it is not transitive. With a limit of 0.05, X values 100.00 and 100.04 are equal, 100.04 and 100.08 are equal, yet 100.00 and 100.08 are not. A sort handed such a comparer can produce an order that depends on the input sequence. Rounding each coordinate on its own gives every item a fixed key, so the ordering stays consistent, and it is also the technique the class already uses.

Rounding has its own cost, and the setting should not be mistaken for a distance. At one decimal, 100.04 becomes 100 and 100.06 becomes 100.1, so those two still land in different columns although they are only 0.02 apart. A caller who meets this has to pick a coarser precision, and zero decimals puts both at 100. I accept that limit in exchange for a sound ordering, and the constructor's summary speaks of rounding rather than of a tolerance.

Coarser rounding opens a gap that three decimals does not have. Items at X 100.02 and 100.01 with the same Y of 5 would tie on both keys at one decimal and compare as 0, although their positions plainly differ. List.Sort is not stable, so their order would then be arbitrary. I therefore add a last step to each path: when the secondary axis ties too, the primary axis is compared again at three decimals, with the primary axis's own direction. For that pair the ascending result is 1, and with X descending it is -1.

The secondary axis keeps its three decimals. It decides the order inside a column, where small differences are real information, and making it coarse as well would only create more ties to resolve. So one extra setting is enough, and it applies to whichever axis orderType makes primary. I also give the three a name, since it now serves as the default, the upper limit and the precision of the remaining comparisons.

The allowed range is 0 to 3. Math.Round would accept more digits, but a primary axis finer than three decimals would contradict the rule that differences beyond that point count as equal, and the last step at three decimals would then make no sense. Negative digits would fail inside Math.Round anyway, but only in the middle of a sort. Checking in the constructor reports the mistake where it is made.

The layout code builds this comparer with three arguments in all eight combinations of axis and directions, so that constructor has to stay and behave as before. It passes three decimals on to the new one. With that value the first comparison is the same as today, and so is the second. The last step is reached only when the primary values are already equal at three decimals, so it yields 0, which is what the secondary tie returns now.

Tests should pin the pairs above for X-first and their mirror images for Y-first. They should include a descending primary axis on the last step, because that is where the wrong direction field would be easy to use. One case should show 100.04 and 100.06 staying apart at one decimal. Others should check that -1 and 4 are refused while 0 and 3 are accepted, and that the three-argument constructor agrees with an explicit 3.

@@ -1,8 +1,10 @@
 /*
  * Orders DimensionObject items by the position of their Object1: the primary axis (X or Y, per
  * orderType) is compared first, and the other axis breaks ties. Coordinates are rounded to three
- * decimals before comparing, so values that differ only beyond that count as equal. Each axis has
- * its own direction, and DESC negates the comparison for that axis only.
+ * decimals before comparing, so values that differ only beyond that count as equal. The primary
+ * axis may be rounded more coarsely, so that items slightly out of line still form one row or
+ * column; items that then tie on both axes are ordered by the primary axis at three decimals.
+ * Each axis has its own direction, and DESC negates the comparison for that axis only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,33 @@
         /// </summary>
         private SortingDirectionEnum ySortingDirection;
 
+        /// <summary>
+        /// Finest precision at which two coordinates are told apart.
+        /// </summary>
+        private const int CoordinateDecimals = 3;
+
+        /// <summary>
+        /// Decimals kept on the primary axis when deciding whether two items share a row or column.
+        /// </summary>
+        private int primaryDecimals;
+
         public CoordinateComparer(SortingTypeEnum orderType, SortingDirectionEnum xSortingDirection, SortingDirectionEnum ySortingDirection)
+            : this(orderType, xSortingDirection, ySortingDirection, CoordinateDecimals)
         {
+        }
+
+        /// <summary>
+        /// primaryDecimals (0 to 3) sets the rounding of the primary axis only; fewer decimals
+        /// gather items that are slightly out of line into one row or column.
+        /// </summary>
+        public CoordinateComparer(SortingTypeEnum orderType, SortingDirectionEnum xSortingDirection, SortingDirectionEnum ySortingDirection, int primaryDecimals)
+        {
+            if (primaryDecimals < 0 || primaryDecimals > CoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("primaryDecimals");
+            }
+
+            this.primaryDecimals = primaryDecimals;
             this.orderType = orderType;
             this.xSortingDirection = xSortingDirection;
             this.ySortingDirection = ySortingDirection;
@@ -38,12 +65,19 @@
             if (orderType == SortingTypeEnum.X)
             {
                 //x优先稍微复杂，二级属性要根据一级属性的排序方向设置判断
-                int value = Math.Round(a.Object1.X, 3).CompareTo(Math.Round(b.Object1.X, 3));
+                int value = Math.Round(a.Object1.X, primaryDecimals).CompareTo(Math.Round(b.Object1.X, primaryDecimals));
                 // On an X tie, the Y direction decides the sign, not the X direction. For example,
                 // X values 1.0004 and 1.0001 both round to 1.0, so Y is compared instead.
                 if (value == 0)
                 {
-                    value = Math.Round(a.Object1.Y, 3).CompareTo(Math.Round(b.Object1.Y, 3));
+                    value = Math.Round(a.Object1.Y, CoordinateDecimals).CompareTo(Math.Round(b.Object1.Y, CoordinateDecimals));
+                    // Same column and same Y: fall back to the finer X position.
+                    if (value == 0)
+                    {
+                        value = Math.Round(a.Object1.X, CoordinateDecimals).CompareTo(Math.Round(b.Object1.X, CoordinateDecimals));
+                        return xSortingDirection == SortingDirectionEnum.DESC ? -value : value;
+                    }
+
                     if (ySortingDirection == SortingDirectionEnum.DESC)
                     {
                         return -value;
@@ -61,11 +95,18 @@
             }
 
             //Y优先
-            int yValue = Math.Round(a.Object1.Y, 3).CompareTo(Math.Round(b.Object1.Y, 3));
+            int yValue = Math.Round(a.Object1.Y, primaryDecimals).CompareTo(Math.Round(b.Object1.Y, primaryDecimals));
             // On a Y tie, X is compared and its sign follows xSortingDirection.
             if (yValue == 0)
             {
-                yValue = Math.Round(a.Object1.X, 3).CompareTo(Math.Round(b.Object1.X, 3));
+                yValue = Math.Round(a.Object1.X, CoordinateDecimals).CompareTo(Math.Round(b.Object1.X, CoordinateDecimals));
+                // Same row and same X: fall back to the finer Y position.
+                if (yValue == 0)
+                {
+                    yValue = Math.Round(a.Object1.Y, CoordinateDecimals).CompareTo(Math.Round(b.Object1.Y, CoordinateDecimals));
+                    return ySortingDirection == SortingDirectionEnum.DESC ? -yValue : yValue;
+                }
+
                 if (xSortingDirection == SortingDirectionEnum.DESC)
                 {
                     return -yValue;
